The sales rate control keeps several separate copies of its rules for showing a price. Clearing a price and receiving a null rate blank the bid and offer through two independent lists of fields, the spot and all-in pips are split by duplicated code, and the "--" placeholder that decides whether a price exists is typed out in many places. These copies can drift apart unnoticed. Rework this so each rule exists once and both sides are handled alike. Displayed texts, stored all-in rates, movement indicators and everything callers use today must stay the same.

ClearPrice and UpdateSalesDealerUI both know how to make a side look empty. ClearPrice does it by naming every bid field, then every offer field, then the two indicators, then the two Tag values. UpdateSalesDealerUI does it through local defaults that apply when DataSrcRateObj is null. The comment above those defaults says they are the same placeholders ClearPrice uses, which is true, but only because two lists happen to agree.

The duplication goes further inside UpdateSalesDealerUI. The spot pips and the all-in pips go through the same length check and the same pair of Substring calls, written out twice. After that, eight conditional expressions pick the bid or offer version of each text target, with a ninth for the indicator. A mistake in any one of them would put a bid figure in the offer column, and nothing in the shape of the code would make it stand out.

The placeholder matters more than a display string normally would. HasAllInRate compares each all-in big figure with "--" to decide whether that side has a price. If someone changed the dashes in ClearPrice alone, a cleared control would report that it has a rate. So the text is really a shared rule, and I want it to be one constant that both the writing and the checking code use.

My plan is to describe one side of the control once. A small private type, RateSide, holds the spot runs, the forward points block, the all-in block and the all-in runs. Two instances, bidSide and offerSide, are created in Initialize. Choosing a side then becomes a single decision, and the names belonging to each side sit together where they can be checked against each other.

Under it I need two smaller pieces. RateText holds the big figure, pips and fractional pips of one rate, and it does the split in its constructor, so spot and all-in cannot be split differently. RateRuns holds the three Run elements that show such a rate and knows how to fill them. Keeping the text apart from the elements means the strings are fully worked out before any element is touched.

That ordering is worth keeping on purpose. Today a null pip string fails at Pips.Length or AllInRatePips.Length before the first Text assignment, so the side keeps its previous price. With the new code the same null fails in the RateText constructor, and both RateText values are built before Side.Show runs. The control therefore still never ends up half updated by that failure.

For clearing, I could give RateSide its own method for blanking itself. That would bring back a second path for the same state, which is the problem I start from. UpdateSalesDealerUI already defines what a null rate means, so ClearPrice can call it with null for the bid and again for the offer, then reset the spread. The order of assignments within ClearPrice shifts slightly, with each side finished before the next begins, but the values left behind are the same ones.

Take a spot rate with big figure "1.23" and pips "456". The present lines show "1.23" unchanged, find that the length 3 exceeds pipsLength, which is 2, and produce pips "45" and fractional pips "6". The RateText constructor makes the same comparison and takes the same pieces, because Substring from position 2 returns everything to the end, exactly as the longer form with an explicit length does. With pips "45" the comparison is false in both versions, so the pips stay "45" and the fractional text is empty.

The empty case follows from the same constructor. RateText.NoPrice is built from the placeholder twice, and "--" is two characters long, so it is not split and its fractional text is empty. After ClearPrice the present code leaves "--" in both big figures and both pips of each side, "--" in the points and the spread, empty fractional texts, a Tag of 0.0m and indicators set to None. The new route gives every one of those values, and HasAllInRate then returns false as it does now.

I leave the all-in rate in the Tag of its TextBlock rather than moving it to a field. Those elements have names, and other code in the program probably could read them, so moving the number would be a risk without a benefit here. What changes is that RateSide both writes and reads it. The read keeps its present meaning: a Tag that is null gives 0, and anything else is unboxed as a decimal. GetSalesDealerAllInRate becomes a plain choice between the two sides.

The movement indicators stay outside RateSide. They are protected fields and not readonly, and MRFQSalesRateControl derives from SalesRateControl, so a derived class is free to replace them. If RateSide captured the instances in Initialize, a later replacement would be ignored. Picking the indicator at the moment of the call, as UpdateSalesDealerUI does now, avoids that. For the same inheritance reason every public signature stays as it is, and all the new types and fields are private.

Creation order needs one check. The two sides need the named elements to exist, and Initialize already subscribes to txtBlockOfferAllInRate.SizeChanged, so it already depends on those elements being there. Building the sides at the top of Initialize adds no new requirement. The constructor of a derived class runs after the base constructor, so it can call any of the public methods and find both sides ready.

I considered simply pulling the pip split into a helper method and leaving the rest alone. That would remove the smallest piece of duplication and keep both the paired clearing lists and the row of conditional expressions, which are the parts most likely to go wrong. I also considered data binding with a view model, but that would mean reworking the markup and probably the callers, far beyond what this problem needs.

A test, run on an STA thread because these are WPF elements, should pin down the visible contract. It should update the bid with a three-character pip string and check the split texts and GetSalesDealerAllInRate(true), and check that the offer is untouched. It should then do the same for the offer with a two-character string. Finally it should call ClearPrice and separately pass null for each side, and confirm that the texts and the zero rates match in both cases and that HasAllInRate is false once both sides are blank.

@@ -26,6 +26,17 @@
         /// and fractional "6"; "45" has no fractional part.
         /// </summary>
         private const int pipsLength = 2;
+        /// <summary>
+        /// Text shown in place of a figure while there is no price. HasAllInRate recognises an
+        /// unpriced side by this same text.
+        /// </summary>
+        private const string noPriceText = "--";
+        /// <summary>
+        /// The elements that show the bid price and the offer price. Both are created in
+        /// Initialize, once the named elements exist.
+        /// </summary>
+        private RateSide bidSide;
+        private RateSide offerSide;
         /// <summary>
         /// One indicator instance per side. The layout methods move this same instance between the
         /// spot and all-in containers, so only one container holds it at a time.
@@ -146,39 +157,13 @@
         /// </summary>
         public void ClearPrice()
         {
-            //Bid
-            this.txtBlockBidSpotRateBigFigure.Text = "--";
-            this.txtBlockBidSpotRatePips.Text = "--";
-            this.txtBlockBidSpotRateFractionalPips.Text = string.Empty;
-            this.txtBlockBidNearLegPoints.Text = "--";
-
-            this.txtBlockBidAllInRateBigFigure.Text = "--";
-            this.txtBlockBidAllInRatePips.Text = "--";
-            this.txtBlockBidAllInRateFractionalPips.Text = string.Empty;
-
-            //Offer
-            this.txtBlockOfferSpotRateBigFigure.Text = "--";
-            this.txtBlockOfferSpotRatePips.Text = "--";
-            this.txtBlockOfferSpotRateFractionalPips.Text = string.Empty;
-            this.txtBlockOfferNearLegPoints.Text = "--";
-
-            this.txtBlockOfferAllInRateBigFigure.Text = "--";
-            this.txtBlockOfferAllInRatePips.Text = "--";
-            this.txtBlockOfferAllInRateFractionalPips.Text = string.Empty;
+            // A null rate blanks one side: placeholder texts, a zero all-in rate and no movement
+            // indicator.
+            this.UpdateSalesDealerUI(null, true);
+            this.UpdateSalesDealerUI(null, false);
 
             //AllIn spread
-            txtBlockAllInSpread.Text = "--";
-
-            //Bid
-            this.bidPriceMovementIndicator.SetPriceMovementIndicator(PriceMovementIndicators.None);
-
-            //Offer
-            this.offerPriceMovementIndicator.SetPriceMovementIndicator(PriceMovementIndicators.None);
-
-            // The Tag holds the numeric all-in rate that GetSalesDealerAllInRate reads. Resetting
-            // it to a boxed decimal keeps that cast valid, and zero means no price.
-            this.txtBlockBidAllInRate.Tag = 0.0m;
-            this.txtBlockOfferAllInRate.Tag = 0.0m;
+            txtBlockAllInSpread.Text = SalesRateControl.noPriceText;
         }
 
         /// <summary>
@@ -188,40 +173,20 @@
         /// <param name="IsBid">if set to <c>true</c> [is bid].</param>
         public void UpdateSalesDealerUI(DataSrcRate DataSrcRateObj, bool IsBid)
         {
-            // These defaults are the same placeholders ClearPrice uses. A null rate therefore
-            // blanks this side and sets its indicator to None.
-            string BigFigure = "--";
-            string Pips = "--";
-            string FractionalPips = string.Empty;
-            string AllInRateBigFigure = "--";
-            string AllInRatePips = "--";
-            string AllInRateFractionalPips = string.Empty;
-            string FwdPoints = "--";
+            // These defaults describe a side without a price. A null rate therefore blanks this
+            // side and sets its indicator to None; ClearPrice relies on that.
+            RateText SpotRate = RateText.NoPrice;
+            RateText AllInRateText = RateText.NoPrice;
+            string FwdPoints = SalesRateControl.noPriceText;
             decimal AllInRate = 0.0m;
             PriceMovementIndicators priceMovementIndicator = PriceMovementIndicators.None;
 
             if (DataSrcRateObj != null)
             {
-                BigFigure = DataSrcRateObj.DisplaySDSpotRateBigfigure;
-                Pips = DataSrcRateObj.DisplaySDSpotRatePips;
-                FractionalPips = string.Empty;
-                // Only the pip strings are split; the big figure is shown unchanged.
-                if (Pips.Length > SalesRateControl.pipsLength)
-                {
-                    FractionalPips = Pips.Substring(SalesRateControl.pipsLength, Pips.Length - SalesRateControl.pipsLength);
-                    Pips = Pips.Substring(0, SalesRateControl.pipsLength);
-                }
-
+                SpotRate = new RateText(DataSrcRateObj.DisplaySDSpotRateBigfigure, DataSrcRateObj.DisplaySDSpotRatePips);
                 FwdPoints = DataSrcRateObj.DisplaySDForwardPoints;
                 AllInRate = DataSrcRateObj.SalesDealerRate;
-                AllInRateBigFigure = DataSrcRateObj.DisplaySDRateBigfigure;
-                AllInRatePips = DataSrcRateObj.DisplaySDRatePips;
-                AllInRateFractionalPips = string.Empty;
-                if (AllInRatePips.Length > SalesRateControl.pipsLength)
-                {
-                    AllInRateFractionalPips = AllInRatePips.Substring(SalesRateControl.pipsLength, AllInRatePips.Length - SalesRateControl.pipsLength);
-                    AllInRatePips = AllInRatePips.Substring(0, SalesRateControl.pipsLength);
-                }
+                AllInRateText = new RateText(DataSrcRateObj.DisplaySDRateBigfigure, DataSrcRateObj.DisplaySDRatePips);
 
                 // Only the sign of PriceMovementIndicator matters. Zero leaves the indicator at
                 // None.
@@ -235,28 +200,13 @@
                 }
             }
             
-            // Every target is chosen by side, so one call updates only the bid or only the offer
-            // and leaves the other side as it was.
-            Run RunSpotRateBigFigure = IsBid ? txtBlockBidSpotRateBigFigure : txtBlockOfferSpotRateBigFigure;
-            Run RunSpotRatePips = IsBid ? txtBlockBidSpotRatePips : txtBlockOfferSpotRatePips;
-            Run RunSpotRateFractionalPips = IsBid ? txtBlockBidSpotRateFractionalPips : txtBlockOfferSpotRateFractionalPips;
-            TextBlock TextBlockFwdPoints = IsBid ? txtBlockBidNearLegPoints : txtBlockOfferNearLegPoints;
-            TextBlock TextBlockAllInRate = IsBid ? txtBlockBidAllInRate : txtBlockOfferAllInRate;
-            Run RunAllInRateBigFigure = IsBid ? txtBlockBidAllInRateBigFigure : txtBlockOfferAllInRateBigFigure;
-            Run RunAllInRatePips = IsBid ? txtBlockBidAllInRatePips : txtBlockOfferAllInRatePips;
-            Run RunAllInRateFractionalPips = IsBid ? txtBlockBidAllInRateFractionalPips : txtBlockOfferAllInRateFractionalPips;
+            // The side and its indicator are both chosen here, so one call updates only the bid or
+            // only the offer and leaves the other side as it was. The indicators are protected
+            // fields, so they are read on every call rather than kept in the side.
+            RateSide Side = IsBid ? this.bidSide : this.offerSide;
             SDPriceMovementIndicatorControl PriceMovementIndicatorControl = IsBid ? bidPriceMovementIndicator : offerPriceMovementIndicator;
 
-            RunSpotRateBigFigure.Text = BigFigure;
-            RunSpotRatePips.Text = Pips;
-            RunSpotRateFractionalPips.Text = FractionalPips;
-            TextBlockFwdPoints.Text = FwdPoints;
-
-            // The Tag must hold a decimal because GetSalesDealerAllInRate unboxes it directly.
-            TextBlockAllInRate.Tag = AllInRate;
-            RunAllInRateBigFigure.Text = AllInRateBigFigure;
-            RunAllInRatePips.Text = AllInRatePips;
-            RunAllInRateFractionalPips.Text = AllInRateFractionalPips;
+            Side.Show(SpotRate, FwdPoints, AllInRateText, AllInRate);
             PriceMovementIndicatorControl.SetPriceMovementIndicator(priceMovementIndicator);
         }
 
@@ -266,17 +216,7 @@
         /// <returns></returns>
         public decimal GetSalesDealerAllInRate(bool IsBid)
         {
-            decimal allInRate = 0.0m;
-            TextBlock textBlockAllInRate = IsBid ? txtBlockBidAllInRate : txtBlockOfferAllInRate;
-
-            // A Tag that was never set returns 0. Any non-null Tag must be a boxed decimal, or
-            // this cast throws.
-            if (textBlockAllInRate.Tag != null)
-            {
-                allInRate = (decimal)textBlockAllInRate.Tag;
-            }
-
-            return allInRate;
+            return IsBid ? this.bidSide.AllInRate : this.offerSide.AllInRate;
         }
 
         /// <summary>
@@ -298,7 +238,7 @@
         {
             // A side counts as priced once its big figure differs from the "--" placeholder, so
             // either side having a price returns true.
-            return (txtBlockBidAllInRateBigFigure.Text != "--" || txtBlockOfferAllInRateBigFigure.Text != "--");
+            return this.bidSide.HasAllInRate || this.offerSide.HasAllInRate;
         }
         #endregion
 
@@ -309,6 +249,18 @@
         /// </summary>
         private void Initialize()
         {
+            // This is the only place that says which elements belong to which side.
+            this.bidSide = new RateSide(
+                new RateRuns(txtBlockBidSpotRateBigFigure, txtBlockBidSpotRatePips, txtBlockBidSpotRateFractionalPips),
+                txtBlockBidNearLegPoints,
+                new RateRuns(txtBlockBidAllInRateBigFigure, txtBlockBidAllInRatePips, txtBlockBidAllInRateFractionalPips),
+                txtBlockBidAllInRate);
+            this.offerSide = new RateSide(
+                new RateRuns(txtBlockOfferSpotRateBigFigure, txtBlockOfferSpotRatePips, txtBlockOfferSpotRateFractionalPips),
+                txtBlockOfferNearLegPoints,
+                new RateRuns(txtBlockOfferAllInRateBigFigure, txtBlockOfferAllInRatePips, txtBlockOfferAllInRateFractionalPips),
+                txtBlockOfferAllInRate);
+
             // Only the offer all-in block is watched. Its width changes drive the widths of the
             // other offer blocks.
             this.txtBlockOfferAllInRate.SizeChanged += new SizeChangedEventHandler(OnSalesAllInOfferRateTextBlockSizeChanged);
@@ -336,5 +288,108 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The three texts that make up one displayed rate.
+        /// </summary>
+        private sealed class RateText
+        {
+            /// <summary>
+            /// The texts shown while there is no price.
+            /// </summary>
+            public static readonly RateText NoPrice = new RateText(SalesRateControl.noPriceText, SalesRateControl.noPriceText);
+
+            public readonly string BigFigure;
+            public readonly string Pips;
+            public readonly string FractionalPips = string.Empty;
+
+            public RateText(string bigFigure, string pips)
+            {
+                this.BigFigure = bigFigure;
+                this.Pips = pips;
+
+                // Only the pip string is split; the big figure is shown unchanged.
+                if (pips.Length > SalesRateControl.pipsLength)
+                {
+                    this.Pips = pips.Substring(0, SalesRateControl.pipsLength);
+                    this.FractionalPips = pips.Substring(SalesRateControl.pipsLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three runs that show one rate.
+        /// </summary>
+        private sealed class RateRuns
+        {
+            private readonly Run bigFigure;
+            private readonly Run pips;
+            private readonly Run fractionalPips;
+
+            public RateRuns(Run bigFigure, Run pips, Run fractionalPips)
+            {
+                this.bigFigure = bigFigure;
+                this.pips = pips;
+                this.fractionalPips = fractionalPips;
+            }
+
+            public bool HasRate
+            {
+                get { return this.bigFigure.Text != SalesRateControl.noPriceText; }
+            }
+
+            public void Show(RateText rate)
+            {
+                this.bigFigure.Text = rate.BigFigure;
+                this.pips.Text = rate.Pips;
+                this.fractionalPips.Text = rate.FractionalPips;
+            }
+        }
+
+        /// <summary>
+        /// The elements that show the price of one side, either bid or offer.
+        /// </summary>
+        private sealed class RateSide
+        {
+            private readonly RateRuns spotRuns;
+            private readonly TextBlock forwardPointsBlock;
+            private readonly RateRuns allInRuns;
+            private readonly TextBlock allInBlock;
+
+            public RateSide(RateRuns spotRuns, TextBlock forwardPointsBlock, RateRuns allInRuns, TextBlock allInBlock)
+            {
+                this.spotRuns = spotRuns;
+                this.forwardPointsBlock = forwardPointsBlock;
+                this.allInRuns = allInRuns;
+                this.allInBlock = allInBlock;
+            }
+
+            public bool HasAllInRate
+            {
+                get { return this.allInRuns.HasRate; }
+            }
+
+            /// <summary>
+            /// Gets the numeric all-in rate kept in the Tag. A Tag that was never set gives 0. Any
+            /// non-null Tag must be a boxed decimal, or the cast throws.
+            /// </summary>
+            public decimal AllInRate
+            {
+                get { return this.allInBlock.Tag != null ? (decimal)this.allInBlock.Tag : 0.0m; }
+            }
+
+            public void Show(RateText spotRate, string forwardPoints, RateText allInRateText, decimal allInRate)
+            {
+                this.spotRuns.Show(spotRate);
+                this.forwardPointsBlock.Text = forwardPoints;
+
+                // The Tag must hold a decimal because AllInRate unboxes it directly.
+                this.allInBlock.Tag = allInRate;
+                this.allInRuns.Show(allInRateText);
+            }
+        }
+        #endregion
     }
 }
